When the master does not confirm a reset of its counts, only a plain failure reaches the caller and the actual result is lost. A change in how many registers the unit streams also passes silently. Both should leave a diagnostic trace, so field problems can be explained, with counts and reset behaviour unchanged.

The reply handler for a system reset compares result with PacketEventArgs.Result.SUCCEEDED, keeps only the boolean and passes that to handler. Whatever else the unit or the comms layer answered is gone at that point, so nobody can later tell one kind of failure from another. The stream handler has a similar blind spot: it replaces SystemCounts with whatever list arrives, even if it is shorter or longer than the last one. The counts view compares its register index with SystemCounts.Count(), so a shorter list probably just leaves some registers without fresh values, with nothing to explain why.

I record both through System.Diagnostics.Trace, which needs only one using directive. Passing the result on through the callback would be the other route, but callers hand in an Action<bool>, and they should keep working as they are. In the reset handler the trace comes before handler(pass), so the outcome is recorded even if the callback throws. A confirmed reset gets an information line, and anything else gets a warning with the result and the ResetCountsTimeout value.

For the stream I don't want a line per packet, since that would bury everything useful. I compare the new number of registers with the previous one and write only when they differ. If SystemCounts holds four values and a packet brings two, the present code swaps the list without a word; afterwards it still swaps it, but first writes that the registers went from 4 to 2. Another packet of two writes nothing. The first non-empty packet after construction reports a change from 0, which usefully marks the start of the stream.

A test can attach a trace listener and check for one warning carrying the result on a failed reset, with the callback still getting false, and an information line with true on success. It should also check that packets of equal length stay silent and that SystemCounts holds the same values as before. Whether the application configures a listener that writes to a file still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CommsModel;
 using DorlaTia.BlackfinCore;
@@ -96,6 +97,11 @@
                 if (pass)
                 {
                     this.userCountsOffset = new List<long>();
+                    Trace.TraceInformation("The master confirmed the reset of its counts.");
+                }
+                else
+                {
+                    Trace.TraceWarning("The master did not confirm the reset of its counts: result {0}, timeout {1} ms.", result, ResetCountsTimeout);
                 }
 
                 handler(pass);
@@ -111,7 +117,18 @@
         /// <param name="e">The counts</param>
         private void CurrentCountsReceived(CommsObjectState.CurrentCountsDataEventArgs e)
         {
-            this.SystemCounts = e.Counts.Select(c => (long)c).ToList();
+            List<long> counts = e.Counts.Select(c => (long)c).ToList();
+
+            // Only a change is traced, as the counts stream in continuously.
+            if (counts.Count != this.SystemCounts.Count)
+            {
+                Trace.TraceInformation(
+                    "The number of count registers streamed by the master went from {0} to {1}.",
+                    this.SystemCounts.Count,
+                    counts.Count);
+            }
+
+            this.SystemCounts = counts;
             this.UpdateUserCounts();
         }
 
